The actor director tests spell out the same set-up by hand almost every time. Each one feeds an appearance message, repeats the object id in the wait condition and again in every lookup, and the walking tests pass six bare coordinates with the destination ahead of the current position. A mistyped id shows up only as a timeout, and a swapped position is easy to miss in review. Please state that shared set-up once, so each test reads as its own scenario. Every existing check, message value and frame count must stay as it is.

The tests in this class all tell a short story: something appears, the server says something about it, frames run, and the view is inspected. The story is simple, but the lines that tell it are not. Nearly every test opens with a `net.Feed` call that builds an appearance message, repeats the object id inside a lambda that waits on `dir.Views.ContainsKey`, and then repeats it again to index `dir.Views`. The scenario itself is hard to pick out from that plumbing.

The id repetition is the part most likely to cause trouble. In the death test, 7001 is typed five times: in the player message, in its wait, in the rig lookup, in the death message and in the wait for `IsDead`. If one of those differs, nothing fails at compile time. According to the comment in the first test, `Feed` throws after five seconds when its condition never holds, so a typo turns into a slow timeout that says little about its cause.

The walking messages have a second problem. `Loopback.MoveToLocation` takes the id and then six integers, destination first and current position second. The first test needs a comment to explain that order, and the snap test depends on it just as heavily, because 500 is where the body must land and 900 is only where it is heading. A reader who assumes the natural from-then-to order misreads the call, and the compiler accepts either arrangement.

I want the message and its wait to live together, once per kind of event. `MeetNpc` feeds the NPC message and waits for the view, `MeetPlayer` does the same for a player, and `Walk` feeds the movement and waits for `Moving`. Each takes the id once and uses it in both the message and the condition, so the two can no longer disagree. The remark about indexing `Views` safely moves from the first test to the documentation of `MeetNpc`, where it applies to every test that uses it.

For positions I use tuples with named elements. That keeps three numbers together as one place, and lets `Walk` accept `from` and `to` by name. The swap into the order the message expects happens in exactly one line. Three loose integers per position would also remove some repetition, but `Walk` would still have six anonymous numbers side by side, which is the awkward part I want gone.

Working through the snap case, the present call is `MoveToLocation(5003, 900, 0, 0, 500, 0, 0)`. The new call is `Walk` with id 5003, `from` set to (500, 0, 0) and `to` set to (900, 0, 0). Inside, `to.x`, `to.y`, `to.z` go first and `from.x`, `from.y`, `from.z` follow, so the arguments are again 5003, 900, 0, 0, 500, 0, 0. The server still claims the NPC stands at 500, and the assertion on `LastSnap` keeps its meaning.

The first test works out the same way with less symmetrical numbers. Today it sends 1400, 2000, -300 and then 1000, 2000, -300. With `from` as (1000, 2000, -300) and `to` as (1400, 2000, -300), the message carries the same six values in the same order. A mistake in the swap would send the body from 1400 back toward 1000, and the snap test would then find its position reported as 900 instead of 500, so these two tests together guard the helper well.

It is tempting to have the two meeting helpers return the view, which would save one more line per test. The tests only ever hold the view through `var`, so its type is not named in the lines I am working with, and I would have to check it before writing it in a signature. Returning nothing and leaving `dir.Views[id]` in the test is nearly as short, and it keeps visible that the view is found through the director's own table. I prefer that to a generic helper whose only purpose is to avoid naming a type.

I also consider holding the loopback and the director in fields of the test class and setting them up in a constructor. That hides more, but it changes when the loopback is disposed relative to `Engine.Reset`, and the burst test could not use it anyway, since it needs NPCs known before the director is initialised. Passing `net` and `dir` explicitly keeps lifetimes exactly where they are, with each test still owning its own loopback.

The burst test is the one that must not use the meeting helpers. Its twelve NPCs arrive before there is a director, so they wait on `net.S.World.All`, and its player must specifically not have a view when the messages have been handled. Waiting on `Views` there would contradict the assertion that 7002 is absent. So those feeds stay written out, and the test shares only what really is common: the NPC kind, the creation of the director object, and a single local for the player id. I call that local `player`, because the loop already declares an `id` and C# rejects an enclosing local of the same name.

Creating the director is duplicated between that test and the `Director` helper, down to the object name. `BareDirector` covers just that expression and neither runs frames nor calls `Init`. This matters because the burst test installs `InitialActorsReady` before `Init` and then counts four views straight after it. `Director` keeps its one frame before, its `Init` call and its two frames after, so the tests that want a settled director get the same sequence as now.

The NPC kind 20101 appears in four separate messages and never in an assertion, so a single constant says that it is arbitrary and shared. Object ids are different: each test keeps its own value, declared as a local constant right where the scenario begins. Moving them all to class level would only separate the number from the one test that uses it. Local constants can be used in the wait lambdas without any capture concerns.

Two assertions read the same coordinate twice, once for the comparison and once for the failure message. I read the value once in the snap test and once in the jump test, so the number checked is the number reported. The bounds stay as they are: at least 500 for z, and strictly above 0 for y. I do not replace them with a range assertion, because an inclusive range would quietly accept a body that has not left the ground.

No new case is needed, since no behaviour is meant to change, and the existing tests are the right check on the helpers. What should be confirmed is that all seven still pass with the same clip names, view counts, positions and frame counts. The helpers are private and static and carry no `Fact` attribute, so the set of tests that run is unchanged. The coordinate parameters of the message builders are probably plain integers, as the literals suggest, and compiling the class settles that.

@@ -28,34 +28,71 @@
         static readonly byte[] PlayerGlb = Glb.Rig("Wait_1HS_MFighter", "Walk_1HS_MFighter", "Run_1HS_MFighter", "Death_MFighter");
 
         /// <summary>
-        /// The director hangs on an object made through Engine.Make, so Reset destroys it; a null
-        /// playerGlb skips the player model.
+        /// The kind every NPC here is sent as; no assertion depends on which one it is.
+        /// </summary>
+        const int NpcKind = 20101;
+
+        /// <summary>
+        /// A director that has not been through Init yet. It hangs on an object made through
+        /// Engine.Make, so Reset destroys it.
+        /// </summary>
+        static ActorDirector BareDirector() => Engine.Make("角色们").AddComponent<ActorDirector>();
+
+        /// <summary>
+        /// A director whose opening burst is already over; a null playerGlb skips the player model.
         /// </summary>
         static ActorDirector Director(Loopback net, byte[] playerGlb = null)
         {
             Engine.Frames(1);
-            var dir = Engine.Make("角色们").AddComponent<ActorDirector>();
+            var dir = BareDirector();
             dir.Init(net.S, playerGlb);
             Engine.Frames(2);   // the opening burst (empty here) runs out
             return dir;
         }
 
+        /// <summary>
+        /// An NPC appears at a world position. Feed returns only once the view exists, so indexing
+        /// Views right after is safe; it throws after five seconds otherwise.
+        /// </summary>
+        static void MeetNpc(Loopback net, ActorDirector dir, int id, (int x, int y, int z) at)
+        {
+            net.Feed(Loopback.NpcInfo(id, NpcKind, at.x, at.y, at.z), () => dir.Views.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// The same for a player. Only for a director past its opening burst: during the burst a
+        /// player is held back and has no view to wait for.
+        /// </summary>
+        static void MeetPlayer(Loopback net, ActorDirector dir, int id, string name, (int x, int y, int z) at)
+        {
+            net.Feed(Loopback.CharInfo(id, name, at.x, at.y, at.z), () => dir.Views.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// The server says an object stands at from and walks toward to. The message itself
+        /// carries the destination first and the current position second.
+        /// </summary>
+        static void Walk(Loopback net, int id, (int x, int y, int z) from, (int x, int y, int z) to)
+        {
+            net.Feed(
+                Loopback.MoveToLocation(id, to.x, to.y, to.z, from.x, from.y, from.z),
+                () => net.S.World.All[id].Moving);
+        }
+
         [Fact]
         public void An_npc_appears_at_its_converted_position_and_walks_toward_its_move_target()
         {
             using var net = new Loopback();
             var dir = Director(net);
-            // Feed returns only once the view exists, so indexing Views right after is safe; it
-            // throws after five seconds otherwise.
-            net.Feed(Loopback.NpcInfo(5001, 20101, 1000, 2000, -300), () => dir.Views.ContainsKey(5001));
-            var v = dir.Views[5001];
-            Assert.Same(net.S.World.All[5001], v.Obj);
+            const int id = 5001;
+            MeetNpc(net, dir, id, (1000, 2000, -300));
+            var v = dir.Views[id];
+            Assert.Same(net.S.World.All[id], v.Obj);
             // The view sits at the converted position as soon as it spawns, before any frame runs.
             Assert.Equal(WorldCoords.ToUnity(1000, 2000, -300), v.transform.localPosition);
 
-            // The destination (1400, 2000, -300) comes first and the current position (1000, 2000,
-            // -300) second; only world x changes, so scene x stays 2000.
-            net.Feed(Loopback.MoveToLocation(5001, 1400, 2000, -300, 1000, 2000, -300), () => net.S.World.All[5001].Moving);
+            // Only world x changes, so scene x stays 2000.
+            Walk(net, id, from: (1000, 2000, -300), to: (1400, 2000, -300));
             Engine.Frames(10);
             var p = v.transform.localPosition;
             // East in the world is +z in the scene: the body glides that way, not yet there.
@@ -68,13 +105,14 @@
         {
             using var net = new Loopback();
             var dir = Director(net, PlayerGlb);
-            net.Feed(Loopback.CharInfo(7001, "旁人", 500, 600, 0), () => dir.Views.ContainsKey(7001));
+            const int id = 7001;
+            MeetPlayer(net, dir, id, "旁人", (500, 600, 0));
             // One frame lets the new rig start its idle clip.
             Engine.Frames(1);
-            var rig = dir.Views[7001].GetComponentsInChildren<CharacterRig>(true)[0];
+            var rig = dir.Views[id].GetComponentsInChildren<CharacterRig>(true)[0];
             Assert.Equal("Wait_1HS_MFighter", rig.Current);
 
-            net.Feed(Loopback.Die(7001), () => net.S.World.All[7001].IsDead);
+            net.Feed(Loopback.Die(id), () => net.S.World.All[id].IsDead);
             Engine.Frames(1);
             Assert.Equal("Death_MFighter", rig.Current);
         }
@@ -84,9 +122,10 @@
         {
             using var net = new Loopback();
             var dir = Director(net);
-            net.Feed(Loopback.NpcInfo(5002, 20101, 0, 0, 0), () => dir.Views.ContainsKey(5002));
-            var go = dir.Views[5002].gameObject;
-            net.Feed(Loopback.DeleteObject(5002), () => !dir.Views.ContainsKey(5002));
+            const int id = 5002;
+            MeetNpc(net, dir, id, (0, 0, 0));
+            var go = dir.Views[id].gameObject;
+            net.Feed(Loopback.DeleteObject(id), () => !dir.Views.ContainsKey(id));
             Engine.Frames(1);
             // A destroyed engine object compares equal to null once the frame has run.
             Assert.True(go == null);
@@ -102,9 +141,9 @@
             for (int i = 0; i < 12; i++)
             {
                 int id = 6000 + i;
-                net.Feed(Loopback.NpcInfo(id, 20101, i * 10, 0, 0), () => net.S.World.All.ContainsKey(id));
+                net.Feed(Loopback.NpcInfo(id, NpcKind, i * 10, 0, 0), () => net.S.World.All.ContainsKey(id));
             }
-            var dir = Engine.Make("角色们").AddComponent<ActorDirector>();
+            var dir = BareDirector();
             int ready = 0;
             // Counts calls; the test expects exactly one.
             dir.InitialActorsReady = () => ready++;
@@ -112,10 +151,11 @@
             // Init spawns the first batch at once: 4 of the 12 NPCs.
             Assert.Equal(4, dir.Views.Count);
             // A player shows up mid-burst, and again (a second CharInfo) before the burst ends.
-            net.Feed(Loopback.CharInfo(7002, "路人", 0, 0, 0), () => net.S.World.All.ContainsKey(7002));
+            const int player = 7002;
+            net.Feed(Loopback.CharInfo(player, "路人", 0, 0, 0), () => net.S.World.All.ContainsKey(player));
             // Waiting for X == 10 makes sure the second CharInfo was handled too.
-            net.Feed(Loopback.CharInfo(7002, "路人", 10, 0, 0), () => net.S.World.All[7002].X == 10);
-            Assert.False(dir.Views.ContainsKey(7002));
+            net.Feed(Loopback.CharInfo(player, "路人", 10, 0, 0), () => net.S.World.All[player].X == 10);
+            Assert.False(dir.Views.ContainsKey(player));
             // The 8 NPCs left take two frames at four each; six frames leave room for the held
             // player.
             Engine.Frames(6);
@@ -130,14 +170,16 @@
         {
             using var net = new Loopback();
             var dir = Director(net);
-            net.Feed(Loopback.NpcInfo(5003, 20101, 0, 0, 0), () => dir.Views.ContainsKey(5003));
-            var v = dir.Views[5003];
+            const int id = 5003;
+            MeetNpc(net, dir, id, (0, 0, 0));
+            var v = dir.Views[id];
             // The server now says the NPC stands 500 east and is walking on from there.
-            net.Feed(Loopback.MoveToLocation(5003, 900, 0, 0, 500, 0, 0), () => net.S.World.All[5003].Moving);
+            Walk(net, id, from: (500, 0, 0), to: (900, 0, 0));
             Engine.Frames(1);
             // After one frame z is already at least 500, so the body jumped there rather than
             // gliding.
-            Assert.True(v.transform.localPosition.z >= 500f, "z " + v.transform.localPosition.z);
+            var z = v.transform.localPosition.z;
+            Assert.True(z >= 500f, "z " + z);
             Assert.Equal(500f, v.LastSnap, 3);
         }
 
@@ -150,9 +192,10 @@
             // below the surface.
             var sea = (System.Collections.Generic.Dictionary<string, object>)L2.Data.Common.MiniJson.Parse("{\"rect\":[-5000,-5000,5000,5000],\"z\":200}");
             L2.World.Map.WaterSurface.Build(Engine.Make("海").transform, sea, Engine.Data);
-            net.Feed(Loopback.CharInfo(7004, "游的人", 0, 0, 0), () => dir.Views.ContainsKey(7004));
-            net.Feed(Loopback.MoveToLocation(7004, 3000, 0, 0, 0, 0, 0), () => net.S.World.All[7004].Moving);
-            var v = dir.Views[7004];
+            const int id = 7004;
+            MeetPlayer(net, dir, id, "游的人", (0, 0, 0));
+            Walk(net, id, from: (0, 0, 0), to: (3000, 0, 0));
+            var v = dir.Views[id];
             // A swimmer cannot jump, on any frame.
             for (int i = 0; i < 4; i++)
             {
@@ -168,12 +211,14 @@
         {
             using var net = new Loopback();
             var dir = Director(net, PlayerGlb);
-            net.Feed(Loopback.CharInfo(7003, "跳的人", 0, 0, 0), () => dir.Views.ContainsKey(7003));
-            var v = dir.Views[7003];
+            const int id = 7003;
+            MeetPlayer(net, dir, id, "跳的人", (0, 0, 0));
+            var v = dir.Views[id];
             v.Jump(1);
             Assert.True(v.InAir);
             Engine.Frames(3);
-            Assert.True(v.transform.localPosition.y > 0f, "y " + v.transform.localPosition.y);
+            var y = v.transform.localPosition.y;
+            Assert.True(y > 0f, "y " + y);
             // 1.2 seconds is long enough for the plain arc to come back down to y 0.
             Engine.Seconds(1.2f);
             Assert.False(v.InAir);
